File arguments only work as exact names: a path such as backups\*.bak is taken literally, and the Windows command prompt does not expand it. Accept * and ? in the last path part, upload matches in name order, stop with an error when nothing matches, and document this in the usage text.

Every argument that is neither a flag nor a setting becomes exactly one FileInfo built from the raw text. That suits an exact path, but the Windows command prompt hands wildcards to the program untouched. With a.bak and b.bak in backups, the argument backups\*.bak reaches the FileInfo constructor as it stands. Depending on the runtime, that either throws for illegal characters or gives an object for a file literally named *.bak. Neither is what someone uploading a folder of backups wants.

I expand the pattern where the file list is built, so files stays a List<FileInfo> and whatever uses it later should need no change. Path.GetFileName gives the last part of the argument. If that part has no * or ?, the argument goes into new FileInfo(argument) as it does now, so backups\a.bak still gives one entry whether or not the file exists. Otherwise the text before the last part is the folder, and DirectoryInfo.GetFiles does the matching. backups\*.bak then gives a.bak followed by b.bak, and a bare *.bak has an empty folder part, so it searches the current directory. I keep wildcards to the last part, because supporting them in folder names would mean walking a tree and deciding how deep to go.

A pattern without matches must not quietly shrink the list, since the run could then look successful with nothing uploaded. I throw an ArgumentException that quotes the argument, and it comes before the dialog is considered. GetFiles promises no order, so I sort each pattern's matches by name, ignoring case; the arguments themselves keep their command-line order. A file matched by two arguments is listed twice, just as a name typed twice is today, and I leave that alone.

The usage text needs a line about wildcards, and the comment on how arguments are sorted should mention patterns. A test should pin down an exact path passing through unchanged, a pattern with and without a folder, the name order, and the error for no match. An argument containing = still counts as a setting, even with a wildcard in it.

@@ -33,6 +33,7 @@
         private const string Usage =
             "DestinationsExample <kind> [--dialog] [--test] [--cleanup] [Name=Value ...] [files ...]\n" +
             "  kinds: {0}\n" +
+            "  files: paths; the last part may hold the wildcards * and ?\n" +
             "or: " + BacpacExport.Usage;
 
         /// <summary>
@@ -57,7 +58,7 @@
             }
 
             // Everything after the kind is sorted by shape: "--" flags, "Name=Value" settings, and
-            // any other argument as a file to upload; unknown flags are ignored.
+            // any other argument as a file or file pattern to upload; unknown flags are ignored.
             var options = args.Skip(1).ToList();
             // An ExternalCommonPath app setting overrides the per-user application data folder.
             var job = new ExampleJobDescription(ConfigurationManager.AppSettings["ExternalCommonPath"] ?? ExampleJobDescription.DefaultExternalCommonPath);
@@ -73,7 +74,23 @@
                 var parts = setting.Split(new[] { '=' }, 2);
                 SetProperty(configuration, parts[0], parts[1]);
             }
-            var files = options.Where(x => !x.StartsWith("--") && !x.Contains("=")).Select(x => new FileInfo(x)).ToList();
+            var files = new List<FileInfo>();
+            foreach (var argument in options.Where(x => !x.StartsWith("--") && !x.Contains("=")))
+            {
+                var pattern = Path.GetFileName(argument);
+                if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    files.Add(new FileInfo(argument));
+                    continue;
+                }
+                // The Windows command prompt passes wildcards on as they are, so "backups\*.bak"
+                // is expanded here; a pattern without a folder searches the current directory.
+                var folder = argument.Substring(0, argument.Length - pattern.Length);
+                var matches = new DirectoryInfo(folder.Length == 0 ? "." : folder).GetFiles(pattern);
+                if (matches.Length == 0)
+                    throw new ArgumentException(string.Format("No files match {0}", argument));
+                files.AddRange(matches.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase));
+            }
 
             // The dialog starts from the configuration with the command-line settings already
             // applied; on OK the returned configuration replaces it.
